The schedule grid shows when each entry starts and ends, but never how long it lasts. To find how much time a schedule covers, a user has to subtract clock times row by row and add up the results by hand, which is slow and goes wrong easily around midnight.

Screens should be able to ask the view for a duration column, with its own settable caption and the total of all entries beneath it. An entry whose end lies before its start runs past midnight. Totals of 24 hours or more must read correctly. Screens that do not ask must look as they do today.

The view is a read-only grid with a start time, an end time and a value that reads as a legend name. That is everything a row offers to the eye. The row type holds StartTime and EndTime as DateTime properties next to ScheduleType, Value and Description, and none of these says how long the entry lasts. The information is there, but only as two ends that the reader has to subtract.

For one row that is a small chore. For a whole schedule it is a real gap, because the interesting figure is usually the sum. Nothing in the grid's column setup gives one: the view receives a start, an end and a value column and then initialisation ends. So the need is twofold, a length per row and a total over the rows, and both belong in this control because it owns the columns and the row type.

I want this to be something a screen asks for. The existing HideEndTimeColumn method shows that screens already differ in which columns they want, so a public ShowDurationColumn method next to it fits the way the control is configured. A screen that never calls it keeps its three visible columns and gets no footer from this change. Making the column visible by default would alter every place that hosts the control and take width from the value column.

The column itself is built and added together with the other three, inside the same initialisation block, but with Visible set to false. I prefer that to creating it on the first request, because the caption property can then work whether the caption is set before or after the column is shown. With late creation, a null check like the one the caption setters use would swallow an early caption silently. I also keep the hidden column out of the customization form, so that a user cannot come across a column the screen has not asked for.

The length belongs on the row as a read-only Duration property of type TimeSpan, computed from the two times whenever it is read. Storing it would mean another constructor argument and a value that could drift when StartTime or EndTime is set later, since both have public setters. A computed property leaves AddNewAppointment and its signature alone, and every row that can be built today gets a duration at no cost to the caller.

Midnight is the case that needs a decision. The grid deals in times of day, and an entry that ends at midnight may well arrive with the same date on both ends, so its end is numerically earlier than its start. Plain subtraction for 22:00 to 00:00 on one date gives minus 22 hours, which is nonsense to a reader. I treat an end before the start as belonging to the next day, which gives two hours. If the caller passes the real next-day date, the end is already later and plain subtraction gives the same two hours.

Equal times stay at zero. I considered reading them as a full day, but the parameterless row constructor probably leaves both times at the same default, and an unset row should not claim 24 hours. A caller who means a whole day can pass the following date as the end, and the subtraction then yields exactly one day. An end more than one day before its start would still come out negative; that is bad input for a schedule entry and I do not want to disguise it with a plausible number.

Formatting is the next trap. A TimeSpan formatted with an hours specifier shows only the hours component, so exactly one day reads as zero hours and a total of 30 hours reads as six. The text therefore has to come from TotalHours cut to a whole number, plus the Minutes component. FormatDuration does that in one place, and both the cells and the footer use it, so the two can never disagree in style. One day reads as 24:00 and thirty hours as 30:00.

For the cells I use the grid's CustomColumnDisplayText event and keep the bound value a real TimeSpan. The alternative is a string property on the row, which would spare the event handler but would leave the total with text to parse back. The handler touches only the duration column and only when the value is a TimeSpan, so the start, end and value cells keep whatever text they have now. The event's argument type lives in the grid's Base views namespace, so one import is needed.

The total uses a custom summary, because the built-in sum is meant for numbers and I would not rely on it for TimeSpan values. The handler resets a running total at the start of a pass, adds each row's duration, and hands over the formatted text at the end. It checks the field name of the summary item first, so any other custom summary on this view is left alone. The footer is switched on only in ShowDurationColumn, since a footer strip without a figure would be clutter.

Two rows show the effect. Take 08:00 to 12:30 and 22:00 to 00:00, both with the same date on each end. Today the grid gives those four clock times and the two legend names, and the reader has to work out the rest. With the duration column shown, the first row reads 04:30, the second reads 02:00, and the footer reads 06:30.

Seconds deserve a word. The text drops them without rounding, while the running total adds the full spans. Two rows of one minute and thirty seconds each read 00:01, and the footer reads 00:03. I accept that, because the total is then the true one, and schedule entries are probably given in whole minutes anyway. Likewise an entry that ends at 23:59 counts up to 23:59, and overlapping entries are each counted in full, because the footer adds up entries and does not measure covered time.

Apart from the code, the comment at the top of the file has to follow, since it speaks of three columns built by the constructor. It should mention the optional duration column and how it comes into view. The existing caption properties, the row constructors and the order in which the first three columns are added all stay put, so current callers compile and behave as before. Calling ShowDurationColumn twice is harmless, as it only sets two flags to true.

Tests should pin the row property first, as it needs no grid: a plain morning entry, a same-date end at midnight, a next-date end at midnight, equal times, and a full day. On the control, I would check that the duration column is hidden and the footer untouched until requested, that a caption set beforehand survives, and that the footer reads 06:30 for the pair above. One more case with entries summing to more than a day guards the hour formatting. It is also worth checking in a running form that the footer follows rows as they are added and cleared, because that refresh is the grid's own work.

@@ -1,6 +1,7 @@
 /*
  * Shows schedule entries in a read-only grid with start time, end time and value columns, where
- * each value cell shows a legend name on a coloured background. The constructor builds the three
+ * each value cell shows a legend name on a coloured background. A duration column with a total in
+ * the footer stays hidden until ShowDurationColumn is called. The constructor builds all four
  * columns in code after the designer setup. The Load handler creates the BindingList the grid is
  * bound to, so ClearView and AddNewAppointment need the control to have loaded first. Callers add
  * rows through AddNewAppointment, map values to names and colours with BuildLegend, and set column
@@ -17,6 +18,7 @@
 using DevExpress.XtraEditors;
 using Dratara.Presentation.Utils.Extensions;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 
@@ -24,7 +26,27 @@
 {
     public partial class ScheduleDetailsListView : XtraUserControl
     {
+        #region Fields
+
+        private GridColumn _columnDuration;
+
+        // Running total of the footer summary, only meaningful during one summary pass.
+        private TimeSpan _durationTotal;
+
+        #endregion Fields
+
         #region Properties
+
+        public string GridColumnCaptionDurationCaption
+        {
+            set
+            {
+                if (_columnDuration != null)
+                {
+                    _columnDuration.Caption = value;
+                }
+            }
+        }
 
         public string GridColumnCaptionStartTimeCaption
         {
@@ -146,6 +168,7 @@
             gridViewDetailsPerDay.Columns.Add(_columnTimeStart);
             gridViewDetailsPerDay.Columns.Add(_columnTimeEnd);
             gridViewDetailsPerDay.Columns.Add(_columnValue);
+            InitDurationColumn();
 
             gridViewDetailsPerDay.EndInit();
         }
@@ -211,6 +234,73 @@
             // The bound BindingList shows the new row at once, and the StartTime sort puts it in
             // place.
             _source.Add(new CAppointmentRow(value, scheduleType, startTime, endTime, description));
+        }
+
+        /// <summary>
+        /// Shows the length of each entry, and the total of all entries in the grid footer.
+        /// </summary>
+        public void ShowDurationColumn()
+        {
+            _columnDuration.Visible = true;
+            gridViewDetailsPerDay.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>
+        /// Adds the duration column in hidden state, together with its footer total.
+        /// </summary>
+        private void InitDurationColumn()
+        {
+            _columnDuration = CreateColumn("Duration", string.Empty, FormatType.None, 70, false);
+            _columnDuration.Visible = false;
+            _columnDuration.OptionsColumn.ShowInCustomizationForm = false;
+
+            // The built-in sum is meant for numbers, so the TimeSpan total is calculated by hand.
+            _columnDuration.SummaryItem.FieldName = _columnDuration.FieldName;
+            _columnDuration.SummaryItem.SummaryType = SummaryItemType.Custom;
+            _columnDuration.SummaryItem.DisplayFormat = "{0}";
+
+            gridViewDetailsPerDay.Columns.Add(_columnDuration);
+            gridViewDetailsPerDay.CustomColumnDisplayText += DurationCustomColumnDisplayText;
+            gridViewDetailsPerDay.CustomSummaryCalculate += DurationCustomSummaryCalculate;
+        }
+
+        private void DurationCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == _columnDuration && e.Value is TimeSpan)
+            {
+                e.DisplayText = FormatDuration((TimeSpan)e.Value);
+            }
+        }
+
+        private void DurationCustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != _columnDuration.FieldName)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _durationTotal = TimeSpan.Zero;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (e.FieldValue is TimeSpan)
+                    {
+                        _durationTotal += (TimeSpan)e.FieldValue;
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = FormatDuration(_durationTotal);
+                    break;
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours keeps counting past a day, so 24 hours read "24:00" and not "00:00".
+            return string.Format("{0:00}:{1:00}", (int)duration.TotalHours, duration.Minutes);
         }
 
         public void HideEndTimeColumn()
@@ -254,6 +344,19 @@
             public DateTime StartTime { get; set; }
             public DateTime EndTime { get; set; }
             public string Description { get; set; }
+
+            /// <summary>
+            /// Length of the entry. An end before the start is taken to lie on the next day, so
+            /// 22:00 to 00:00 on the same date lasts two hours.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get
+                {
+                    DateTime end = EndTime < StartTime ? EndTime.AddDays(1) : EndTime;
+                    return end - StartTime;
+                }
+            }
            
             /// <summary>
             /// Orders rows by StartTime alone; other must not be null, because its StartTime is
